The drag handling in TSParamEditor is harder to follow than the job deserves. The rule for where a dragged control goes is written out separately in the move and release handlers, once per axis each time, and the rule that pins a control to the left or top edge is also spelled out twice. A correction to one copy can easily miss the others. Please simplify this code so that each rule is stated once and the handlers read plainly. Dragging, pinning, cursor display, event wiring and the public members must all behave exactly as they do today.

The drag rests on three points. MouseDown stores the control's position in MoveUcStratPoint and the screen cursor in temp, and MouseMove works out the cursor's offset from temp and stores it in MoveUcPoint. Before any pinning, the control's new position is always the start position plus that offset. This is one small rule, but the present code never states it as one rule.

Instead, the sum of MoveUcStratPoint and MoveUcPoint is written out for X and again for Y in iocUcBasicTop_MouseMove. In iocUcBasicTop_MouseUp it appears twice per axis, once inside the condition that tests the edge and once in the assignment. That makes six sums for a single idea, and a reader has to compare them to be sure that they agree.

The pinning rule has the same problem on a smaller scale. MouseUp holds an if/else for Left with Width and a second if/else for Top with Height, and the two differ only in the axis. If someone changes the comparison for one axis, nothing in the code points to the other one. The worked example in the comment also covers only X, although the rule is meant for both axes.

I therefore want two private helpers. GetDragTarget returns the start position shifted by the current offset, as a Point. PinToEdge takes a position and a length along one axis, and returns the position if position + length is above 0 and 0 otherwise. MouseMove uses only the first helper, while MouseUp uses both.

The split matters because the two handlers do not apply the same rule. While the button is held, the control follows the cursor without any pinning, and the edge is enforced only on release. Pinning inside GetDragTarget would look tidier, but the control would jump back to 0 in the middle of a drag, which is a visible difference. I state in the helper's comment that its result is not pinned, so that nobody assumes otherwise.

A drag to the right shows the move path. Suppose the control starts at (50,40), the press is at (200,100) and the cursor is now at (230,90). The present lines compute the offset (30,-10) one coordinate at a time and then set Left to 80 and Top to 30. The new lines subtract temp from MousePosition as a whole, get the same (30,-10), and GetDragTarget returns (80,30), which goes to Left and Top.

A release past the left edge shows the pinning. With a start X of 10, a width of 30 and an offset of -50, the present condition evaluates 10 - 50 + 30, which is -10, so Left becomes 0. Under the new lines the target X is -40, and PinToEdge(-40, 30) tests -10 against 0 and also returns 0. With an offset of -30, the target is -20 and the sum is 10, so both versions leave Left at -20 and part of the control stays visible.

The boundary needs care because the comparison is strict. With the same start and width, an offset of -40 makes the sum exactly 0, and the control is pinned to 0. An offset of -39 makes the sum 1, so Left becomes -29. PinToEdge keeps the strict comparison, so a control whose right edge just touches the parent's left edge still counts as wholly outside.

MouseUp also nests its real work under three conditions: the left button, FlagPoint and a nonzero offset. All of them mean that there is nothing to settle, so a single early return can hold them. Point.IsEmpty is true exactly when X and Y are both 0, which is the present test, so a purely horizontal or vertical drag still gets through. Point.Empty likewise replaces the two separate assignments that zero the offset. MouseUp does not clear FlagPoint today, and I leave that alone.

One tempting step is to assign Location once instead of setting Left and then Top. I decide against it for the handlers that move the control. Two assignments can raise the position events twice and one assignment would raise them once, so any code that listens to them could notice. Reading is different: taking this.Location in MouseDown gives the same two values as Left and Top, and that replaces the coordinate-by-coordinate capture safely.

The IsEditMode setter belongs to the same drag code and builds its delegates in two spellings, one with the full namespace and one without. Assigning the handler methods directly means the same thing, because the compiler still creates the delegate. The existing comment about removing a newly created delegate therefore remains true: the delegates still compare equal by target and method, and removal still works.

The setter also has an asymmetry that I keep on purpose. MouseEnter is attached when the value is true but is not detached when it is false. This is useful, because the handler that stays attached is what puts Cursors.Default back on the next entry after edit mode ends. Setting the property to true twice still attaches everything twice, as it does now. Changing either point would be a change of behaviour and deserves its own decision.

In iocUcBasicTop_MouseEnter the whole if/else chooses a value for one property, so a conditional expression says it directly: SizeAll in edit mode and Default otherwise. I considered going further and moving the try and catch around the handler bodies into a shared wrapper that takes a delegate. That would save a few lines, but it would hide each body inside a lambda and add a stack frame to every mouse event, so each handler keeps its own catch.

A test should pin down the positions rather than the helpers, since those are private. A small derived class can raise the mouse events, but the offset comes from the real cursor through MousePosition, so such a test has to place the cursor as well. The cases worth having are the drag to (80,30), the releases with offsets of -50, -40, -39 and -30 from the example above, the same boundary on the vertical axis with Height, and a press and release without movement that leaves the position untouched.

@@ -72,19 +72,19 @@
             {
                 if (value)
                 {
-                    this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.iocUcBasicTop_MouseDown);
-                    this.MouseMove += new MouseEventHandler(this.iocUcBasicTop_MouseMove);
-                    this.MouseUp += new MouseEventHandler(this.iocUcBasicTop_MouseUp);
-                    this.MouseEnter += new EventHandler(this.iocUcBasicTop_MouseEnter);
+                    this.MouseDown += this.iocUcBasicTop_MouseDown;
+                    this.MouseMove += this.iocUcBasicTop_MouseMove;
+                    this.MouseUp += this.iocUcBasicTop_MouseUp;
+                    this.MouseEnter += this.iocUcBasicTop_MouseEnter;
 
                 }
                 else
                 {
                     // Removing a newly created delegate works because delegates compare equal when
                     // they have the same target and method.
-                    this.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.iocUcBasicTop_MouseDown);
-                    this.MouseMove -= new MouseEventHandler(this.iocUcBasicTop_MouseMove);
-                    this.MouseUp -= new MouseEventHandler(this.iocUcBasicTop_MouseUp);
+                    this.MouseDown -= this.iocUcBasicTop_MouseDown;
+                    this.MouseMove -= this.iocUcBasicTop_MouseMove;
+                    this.MouseUp -= this.iocUcBasicTop_MouseUp;
                 }
                 // Stored after the handlers are wired, so MouseEnter reads the new value when
                 // choosing the cursor.
@@ -101,14 +101,7 @@
         {
             try
             {
-                if (this._IsEditMode)
-                {
-                    this.Cursor = Cursors.SizeAll;
-                }
-                else
-                {
-                    this.Cursor = Cursors.Default;
-                }
+                this.Cursor = this._IsEditMode ? Cursors.SizeAll : Cursors.Default;
             }
             catch (Exception ex)
             {
@@ -125,37 +118,22 @@
         {
             try
             {
-                if (e.Button == System.Windows.Forms.MouseButtons.Left)
-                {
-                    if (this.FlagPoint)
-                    {
-                        // A zero offset means the control was not dragged, so its position is left
-                        // untouched.
-                        if (this.MoveUcPoint.X == 0 && this.MoveUcPoint.Y == 0)
-                        {
-                            return;
-                        }
-
-                        // Example: start X 10, width 30, offset -50 gives 10-50+30 = -10, so Left
-                        // becomes 0; offset -30 gives 10, which is above 0, so Left becomes -20
-                        // and the control stays partly visible.
-                        if (this.MoveUcStratPoint.X + this.MoveUcPoint.X + this.Width > 0)
-                            this.Left = this.MoveUcStratPoint.X + this.MoveUcPoint.X;
-                        else
-                            this.Left = 0;
-
-                        if (this.MoveUcStratPoint.Y + this.MoveUcPoint.Y + this.Height > 0)
-                            this.Top = this.MoveUcStratPoint.Y + this.MoveUcPoint.Y;
-                        else
-                            this.Top = 0;
-
-                        // Zeroing the offset makes the next release without a drag return early at
-                        // the check above.
-                        MoveUcPoint.X = 0;
-
-                        MoveUcPoint.Y = 0;
-                    }
-                }
+                // A zero offset means the control was not dragged, so its position is left
+                // untouched.
+                if (e.Button != System.Windows.Forms.MouseButtons.Left
+                    || !this.FlagPoint
+                    || this.MoveUcPoint.IsEmpty)
+                {
+                    return;
+                }
+
+                Point target = GetDragTarget();
+                this.Left = PinToEdge(target.X, this.Width);
+                this.Top = PinToEdge(target.Y, this.Height);
+
+                // Zeroing the offset makes the next release without a drag return early at
+                // the check above.
+                this.MoveUcPoint = Point.Empty;
             }
             catch (Exception ex)
             {
@@ -187,11 +165,10 @@
                         // the control moving under the cursor. Example: press at (200,100), now at
                         // (230,90), gives offset (30,-10); a start of (50,40) moves the control to
                         // (80,30).
-                        Point current = new Point(MousePosition.X, MousePosition.Y);
-                        MoveUcPoint.X = current.X - temp.X;
-                        MoveUcPoint.Y = current.Y - temp.Y;
-                        this.Left = this.MoveUcStratPoint.X + this.MoveUcPoint.X;
-                        this.Top = this.MoveUcStratPoint.Y + this.MoveUcPoint.Y;
+                        this.MoveUcPoint = MousePosition - new Size(this.temp);
+                        Point target = GetDragTarget();
+                        this.Left = target.X;
+                        this.Top = target.Y;
                     }
                 } 
             }
@@ -215,8 +192,7 @@
                 {
                     // Position and cursor are captured together so later offsets are measured from
                     // the same moment.
-                    MoveUcStratPoint.X = this.Left;
-                    MoveUcStratPoint.Y = this.Top;
+                    MoveUcStratPoint = this.Location;
                     FlagPoint = true;
                     temp = MousePosition;
                 }
@@ -226,6 +202,29 @@
                 WinFunction.DealWithError(ex);
             }
           
+        }
+
+
+        /// <summary>
+        /// Position the current drag leads to: the start position shifted by the cursor offset.
+        /// It is not pinned, so it may lie wholly past the left or top of the parent.
+        /// </summary>
+        private Point GetDragTarget()
+        {
+            return this.MoveUcStratPoint + new Size(this.MoveUcPoint);
+        }
+
+        /// <summary>
+        /// Settles one axis of a released control: 0 if it would end up wholly past the left or
+        /// top, otherwise the position itself. Example: length 30 at position -40 ends at -10, so
+        /// the result is 0; at position -20 it ends at 10, so the result is -20 and the control
+        /// stays partly visible.
+        /// </summary>
+        /// <param name="position">Left or Top the control would get</param>
+        /// <param name="length">Width or Height, matching the axis of position</param>
+        private static int PinToEdge(int position, int length)
+        {
+            return position + length > 0 ? position : 0;
         }
 
 
